Challenge results can be lost for good when a save to PlayFab fails. The error is reported, but nothing sends the values again unless some later push happens to come along. Every push also sends every challenge, changed or not, and a repeated fetch can replace local progress with an older, lower number.

Failed or held-back saves should go out again by themselves while the player is logged in, at growing intervals, and a push should send only values the server is not known to hold. Fetched data must never lower progress. Keys, value formats, the ten-entry limit and Steam mirroring stay the same.

The weak spot is the end of PushUserData. It calls UpdateUserData with null as the success callback and PlayFabManager.UnhandledPlayFabError as the error callback, so this class never learns whether a value arrived. If the request fails, the flag is still true in macroChallengeFlags, but nothing remembers that the server does not know it. It reaches the server only if something else triggers another push before the game closes.

That matters because the file's header promises challenges tracked across sessions. A completion earned in the last round of an evening, saved during a short network drop, is shown as complete until the game exits and can be gone at the next start. The player has earned it and the program knows it, so the program should keep trying.

The second weakness makes a naive retry expensive. The loop in PushUserData walks all challenges and writes a flag for each one, plus a progress entry where ReportsProgress is true. With 12 challenges that all report progress, that is 24 values in three requests of 10, 10 and 4, even if only one flag has changed. Repeating that on every failure would send mostly known values again.

So I want the class to know what PlayFab holds. I keep a dictionary, savedValues, from entry name to the exact text last read from or accepted by the server. A save compares the current text of each entry with that record and sends only the differences. Comparing text rather than bools and ints is deliberate: the text is what is stored, so a flag stored in an unexpected spelling still counts as different and is rewritten as True or False, as it is at present.

Take the same 12 challenges after a successful fetch and save, then let one complete with its progress going from 3 to 4. The present lines send all 24 values again. The new lines send two, the flag as True and the progress as 4. If nothing has changed, they send no request at all. For a new account with no stored data, every entry is missing from the record, so all 24 go out, including False and 0, and the server ends up with the same data as now.

Requests can overlap, and that needs care. If progress 3 is on its way and 4 is sent right behind it, nothing here guarantees which one the server applies last. I therefore keep the names of entries that are in a request, and a save skips those names and marks itself as waiting. Once every open request is answered, Update runs another save, which sends 4 if the record says 3. Different entries may still travel side by side, so several batches leave together as they do today.

The simpler alternative is to queue the failed request object and resend it as it stands. I decide against it because the queued values grow old: a request holding 3 could be resent after 4 has been accepted and put the server back. Rebuilding from the dictionaries at each attempt always sends the newest value, and nothing needs to be reconciled.

For timing, the first retry comes 5 seconds after a round of requests in which one failed, then after 10, 20 and 40 seconds, and from then on every 60. The delay changes only when the last open request is answered, so three batches failing together count as one failure and not three. A round without a failure puts the delay back to 5. An ordinary push does not wait for the timer, because new results are a good reason to try at once.

I measure the delay with DateTime.UtcNow, so pausing the game through the time scale does not stop it. The cost is that turning the system clock back lengthens one wait, which is acceptable for a background save. Every failed attempt still goes to UnhandledPlayFabError, so a long outage reports more than once; if that handler shows something to the player, that should be checked against the 60-second ceiling.

Login state matters too. A save attempted while PlayFabManager.IsLoggedIn is false now marks itself as waiting instead of calling the API, and Update sends it after the next login. Update also holds back while a fetch is pending. Otherwise a retry could write local progress 5 over a 7 stored from another machine just before the fetch reads it.

The fetch itself has to change for the same reason. UserDataRetreived assigns the server's number over an existing local one, although flags are merged with OR. Suppose local progress is 5, its save has failed, and a second fetch returns 3. The present line sets progress to 3 and pushes 3 back. With the larger of the two taken, it stays 5, the record says 3, and the push that follows the merge sends 5. On a first fetch there is probably no local entry yet, and that branch is unchanged.

The fetch also refreshes the record. A name present in the result is recorded with its server text, and a missing name is forgotten, so data cleared on the server is written again. Since recording, checking and saving must agree on the progress entry's name, I build it in one helper in place of two concatenations and a String.Format. The resulting name is the same, ending in _PROGRESS.

Steam mirroring sits inside the batching loop today, and I move it to its own method. PushUserData still runs it for every challenge that reports progress, with the same cap, the same comparison with the current stat and the same error text, and it still comes before the PlayFab request. A retry from Update skips it, since a failed PlayFab save says nothing about Steam. The signatures of ChallengeCount, GetChallenge, IsChallengeComplete and OnChallengeComplete, which the stats display, the notification box and the tests use, are not touched.

A test should let UpdateUserData fail once, let the delay pass, and see the same flag arrive without any new game event. Others should pin down that a push with nothing new sends no request, that 24 unsaved values go out with no more than 10 in each request, that a value changed during an open request is sent after the answer, and that a fetch of 3 over a local 5 leaves 5. One limit remains: all of this lives in memory, so a game closed before any retry succeeds still loses the unsaved values. It also relies on PlayFab always answering with one callback or the other, which it probably does, including on a timeout.

@@ -1,11 +1,13 @@
 /*
  * Tracks long-term challenges across sessions, keeping a completion flag and a capped progress
  * count per challenge in static dictionaries keyed by API name. Saved values are fetched from
- * PlayFab user data once logged in, merged so that a completed flag stays completed, and written
- * back; until that fetch succeeds no challenge is judged. After that, recorded events, the Ingame
- * to EndGame change and friend score updates each re-check every challenge, which can grant the
- * score reward, set the Steam achievement and raise OnChallengeComplete. Pushing data also mirrors
- * progress into Steam stats.
+ * PlayFab user data once logged in, merged so that a completed flag stays completed and progress
+ * never drops, and written back; until that fetch succeeds no challenge is judged. After that,
+ * recorded events, the Ingame to EndGame change and friend score updates each re-check every
+ * challenge, which can grant the score reward, set the Steam achievement and raise
+ * OnChallengeComplete. Pushing data mirrors progress into Steam stats and saves to PlayFab only the
+ * values it is not known to hold. Values that fail to save are sent again later, after a delay that
+ * grows with each failure.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,38 @@
         private static Dictionary<string, bool> macroChallengeFlags = new Dictionary<string, bool>();
         private static Dictionary<string, int> macroChallengeProgress = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The most entries sent in one UpdateUserData request.
+        /// </summary>
+        private const int MaxEntriesPerRequest = 10;
+
+        /// <summary>
+        /// Seconds to wait before a failed save is sent again. The delay doubles with each further
+        /// failure up to the longest one, and starts over once a save succeeds.
+        /// </summary>
+        private const double FirstSaveRetryDelay = 5;
+        private const double LongestSaveRetryDelay = 60;
+
+        /// <summary>
+        /// The text PlayFab is known to hold for each entry, from the last fetch or the last
+        /// accepted save. An entry missing here has to be sent.
+        /// </summary>
+        private static Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Entries that are part of a request PlayFab has not answered yet.
+        /// </summary>
+        private static HashSet<string> keysBeingSaved = new HashSet<string>();
+
+        /// <summary>
+        /// Set when values may be left unsaved; Update then saves again, but not before
+        /// nextSaveTime.
+        /// </summary>
+        private static bool saveWaiting = false;
+        private static bool saveFailed = false;
+        private static DateTime nextSaveTime = DateTime.MinValue;
+        private static double saveRetryDelay = FirstSaveRetryDelay;
+
         public static event Action<MacroChallenge> OnChallengeComplete;
 
         private void Awake()
@@ -139,6 +173,7 @@
 
             foreach (MacroChallenge macroChallenge in challengeInstances)
             {
+                RememberSavedValue(results, macroChallenge.ChallengeAPIName);
                 if (results.Data.ContainsKey(macroChallenge.ChallengeAPIName))
                 {
                     if (macroChallengeFlags.ContainsKey(macroChallenge.ChallengeAPIName))
@@ -154,7 +189,8 @@
                     }
                 }
 
-                string progressAPIName = macroChallenge.ChallengeAPIName + "_PROGRESS";
+                string progressAPIName = GetProgressAPIName(macroChallenge);
+                RememberSavedValue(results, progressAPIName);
                 if (results.Data.ContainsKey(progressAPIName))
                 {
                     // int.Parse throws on a stored progress value that is not numeric.
@@ -162,7 +198,9 @@
 
                     if (macroChallengeProgress.ContainsKey(progressAPIName))
                     {
-                        macroChallengeProgress[progressAPIName] = value;
+                        // Local progress may be ahead of the server when a save has failed, so a
+                        // later fetch must not lower it.
+                        macroChallengeProgress[progressAPIName] = Mathf.Max(macroChallengeProgress[progressAPIName], value);
                     }
                     else
                     {
@@ -178,8 +216,30 @@
                 }
             }
 
-            // Pushes straight back so the merged values reach the server.
+            // Pushes straight back, so every merged value that differs from the server's copy
+            // reaches it.
             PushUserData();
+        }
+
+        /// <summary>
+        /// Records what the server holds for one entry. An entry the server does not have is
+        /// forgotten, so the next save sends it.
+        /// </summary>
+        private static void RememberSavedValue(GetUserDataResult results, string apiName)
+        {
+            if (results.Data.ContainsKey(apiName))
+            {
+                savedValues[apiName] = results.Data[apiName].Value;
+            }
+            else
+            {
+                savedValues.Remove(apiName);
+            }
+        }
+
+        private static string GetProgressAPIName(MacroChallenge challenge)
+        {
+            return challenge.ChallengeAPIName + "_PROGRESS";
         }
 
         /// <summary>
@@ -219,7 +279,7 @@
                 Steamworks.SteamUserStats.StoreStats();
             }
 
-            string progressAPIName = challenge.ChallengeAPIName + "_PROGRESS";
+            string progressAPIName = GetProgressAPIName(challenge);
             if (macroChallengeProgress.ContainsKey(progressAPIName))
             {
                 // Progress never drops and never passes the maximum: stored 3, live 5 and maximum
@@ -275,58 +335,149 @@
 
         private static void PushUserData()
         {
-            // i only advances inside the inner loop, so each outer pass sends one request for the
-            // next batch of challenges.
-            for (int i = 0; i < instance.challengeInstances.Count;)
-            {
-                //Maximum 10 entries per request
-                UpdateUserDataRequest setRequest = new UpdateUserDataRequest();
-                setRequest.Data = new Dictionary<string, string>();
-
-                // j counts request entries; a progress entry uses a second slot, so a challenge
-                // with one waits for the next batch when a single slot is left, and a batch holds
-                // at most 10 values.
-                for (int j = 0; j < 10 && i < instance.challengeInstances.Count && (j < 9 || !instance.challengeInstances[i].ReportsProgress()); j++, i++)
-                {
-                    // With 12 challenges that all report progress, each takes two slots, so the
-                    // first request holds 5 challenges (j at 0, 2, 4, 6, 8) and the rest go in
-                    // later requests. The flag is written as True or False.
-                    setRequest.Data.Add(instance.challengeInstances[i].ChallengeAPIName, macroChallengeFlags[instance.challengeInstances[i].ChallengeAPIName].ToString());
-                    if (instance.challengeInstances[i].ReportsProgress())
-                    {
-                        string progressAPIName = String.Format("{0}_PROGRESS", instance.challengeInstances[i].ChallengeAPIName);
-                        if (macroChallengeProgress.ContainsKey(progressAPIName))
-                        {
-                            setRequest.Data.Add(progressAPIName, macroChallengeProgress[progressAPIName].ToString());
-                        }
-                        else
-                        {
-                            // A challenge that has never been checked is saved with progress 0.
-                            setRequest.Data.Add(progressAPIName, 0.ToString());
-                        }
-
-                        int currentValue = 0;
-                        Steamworks.SteamUserStats.GetStat(progressAPIName, out currentValue);
-
-                        // The Steam stat takes the larger of the live CheckProgress value and
-                        // Steam's current value, capped at the maximum, so it never goes down; it
-                        // does not use the stored dictionary value.
-                        int toSet = Math.Min(instance.challengeInstances[i].MaximumProgress(),
-                            Math.Max(instance.challengeInstances[i].CheckProgress(), currentValue));
-
-
-                        if (!Steamworks.SteamUserStats.SetStat(progressAPIName, toSet))
-                        {
-                            Debug.LogError("Settings Steam stat \"" + progressAPIName + "\" failed, perhaps stat is not defined in Steamworks?");
-                        }
-                        // Counts the second slot taken by the progress entry; the loop header adds
-                        // the first.
-                        j++;
-                    }
-                }
-
-                // Has no success callback; errors go to PlayFabManager's handler.
-                PlayFabClientAPI.UpdateUserData(setRequest, null, PlayFabManager.UnhandledPlayFabError);
+            MirrorProgressToSteam();
+            SaveUserData();
+        }
+
+        private static void MirrorProgressToSteam()
+        {
+            foreach (MacroChallenge challenge in instance.challengeInstances)
+            {
+                if (!challenge.ReportsProgress())
+                {
+                    continue;
+                }
+
+                string progressAPIName = GetProgressAPIName(challenge);
+                int currentValue = 0;
+                Steamworks.SteamUserStats.GetStat(progressAPIName, out currentValue);
+
+                // The Steam stat takes the larger of the live CheckProgress value and Steam's
+                // current value, capped at the maximum, so it never goes down; it does not use the
+                // stored dictionary value.
+                int toSet = Math.Min(challenge.MaximumProgress(), Math.Max(challenge.CheckProgress(), currentValue));
+
+                if (!Steamworks.SteamUserStats.SetStat(progressAPIName, toSet))
+                {
+                    Debug.LogError("Settings Steam stat \"" + progressAPIName + "\" failed, perhaps stat is not defined in Steamworks?");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current text of every entry, whether or not the server already has it. Flags are
+        /// written as True or False.
+        /// </summary>
+        private static Dictionary<string, string> CollectSaveData()
+        {
+            Dictionary<string, string> saveData = new Dictionary<string, string>();
+            foreach (MacroChallenge challenge in instance.challengeInstances)
+            {
+                saveData.Add(challenge.ChallengeAPIName, macroChallengeFlags[challenge.ChallengeAPIName].ToString());
+                if (challenge.ReportsProgress())
+                {
+                    // A challenge that has never been checked is saved with progress 0.
+                    string progressAPIName = GetProgressAPIName(challenge);
+                    int progress = 0;
+                    if (macroChallengeProgress.ContainsKey(progressAPIName))
+                    {
+                        progress = macroChallengeProgress[progressAPIName];
+                    }
+                    saveData.Add(progressAPIName, progress.ToString());
+                }
+            }
+            return saveData;
+        }
+
+        /// <summary>
+        /// Sends the entries the server is not known to hold, in as many requests as they need.
+        /// What cannot be sent now is left for Update.
+        /// </summary>
+        private static void SaveUserData()
+        {
+            if (!PlayFabManager.IsLoggedIn)
+            {
+                saveWaiting = true;
+                return;
+            }
+
+            saveWaiting = false;
+            Dictionary<string, string> batch = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in CollectSaveData())
+            {
+                // Two open requests for one entry could be applied in either order, so an entry
+                // already on its way is looked at again after the answer.
+                if (keysBeingSaved.Contains(entry.Key))
+                {
+                    saveWaiting = true;
+                    continue;
+                }
+
+                if (savedValues.ContainsKey(entry.Key) && savedValues[entry.Key] == entry.Value)
+                {
+                    continue;
+                }
+
+                batch.Add(entry.Key, entry.Value);
+                if (batch.Count == MaxEntriesPerRequest)
+                {
+                    SendSaveRequest(batch);
+                    batch = new Dictionary<string, string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                SendSaveRequest(batch);
+            }
+        }
+
+        private static void SendSaveRequest(Dictionary<string, string> batch)
+        {
+            UpdateUserDataRequest setRequest = new UpdateUserDataRequest();
+            setRequest.Data = batch;
+
+            // Marked before the call, so an answer always finds its entries here.
+            keysBeingSaved.UnionWith(batch.Keys);
+            PlayFabClientAPI.UpdateUserData(setRequest,
+                result => SaveAnswered(batch, true),
+                error => { SaveAnswered(batch, false); PlayFabManager.UnhandledPlayFabError(error); });
+        }
+
+        private static void SaveAnswered(Dictionary<string, string> batch, bool succeeded)
+        {
+            foreach (KeyValuePair<string, string> entry in batch)
+            {
+                keysBeingSaved.Remove(entry.Key);
+                if (succeeded)
+                {
+                    savedValues[entry.Key] = entry.Value;
+                }
+            }
+
+            if (!succeeded)
+            {
+                saveFailed = true;
+            }
+
+            // Batches that are out together count as one attempt, so the delay grows once however
+            // many of them fail.
+            if (keysBeingSaved.Count > 0)
+            {
+                return;
+            }
+
+            if (saveFailed)
+            {
+                saveFailed = false;
+                saveWaiting = true;
+                nextSaveTime = DateTime.UtcNow.AddSeconds(saveRetryDelay);
+                saveRetryDelay = Math.Min(saveRetryDelay * 2, LongestSaveRetryDelay);
+            }
+            else
+            {
+                nextSaveTime = DateTime.MinValue;
+                saveRetryDelay = FirstSaveRetryDelay;
             }
         }
 
@@ -334,10 +485,21 @@
 
         /// <summary>
         /// Retries the fetch on each frame while logged in until data arrives; the pending flag
-        /// prevents overlapping requests.
+        /// prevents overlapping requests. After that, sends values left unsaved once their delay
+        /// has passed.
         /// </summary>
         private void Update()
         {
+            // A pending fetch goes first, since it may bring higher progress than the local one,
+            // and it pushes the merged values itself.
+            if (saveWaiting && challengesRetrived && !retreivingUserData && keysBeingSaved.Count == 0)
+            {
+                if (PlayFabManager.IsLoggedIn && DateTime.UtcNow >= nextSaveTime)
+                {
+                    SaveUserData();
+                }
+            }
+
             if (!retreivingUserData && !challengesRetrived)
             {
                 if (PlayFabManager.IsLoggedIn)
